When sending a templated stay email fails, the dialog tells the guest to try again but closes anyway, so the typed message and uploaded images are gone and there is nothing left to retry. The page that opened the dialog also gets the same result as for a delivered message. A failed send should leave the dialog open and usable, with the draft and attachments intact, even if the dialog's parameters are set again for the same interaction. The opener should get the Ok result only after a successful send. The failure notice should always appear in the guest's language.

The contradiction sits in SendMessage. The failure text reads "Your message could not be sent, please try again!", yet the finally block calls EmailDialog.Close(DialogResult.Ok(true)) whatever happened before it. The guest is invited to retry something that has just vanished, together with whatever was typed and uploaded. That makes the failure path the most expensive one for the person using it, when it ought to be the most forgiving.

The caller side is affected too. ClubSocial and StaySocial both open this dialog with Dialog.Show and await its Result, and today a rejected post and an accepted one hand them the same Ok(true). If I close only after a 200, Ok(true) starts to mean that the message went out. A guest who gives up after a failure leaves through Cancel, so the opener gets a cancelled result instead. Both pages probably cope with that already, since cancelling before any send is possible today, but it is worth checking when I run them.

Simply skipping the close is not enough, because SendMessage also changes the state of the form. It sets _processing to true and success to false before posting, and it switches ButtonMessage to the sending caption. None of these is put back, which is harmless only because the dialog disappears. With the dialog staying open, the guest would face a button stuck on "Sending..." and probably disabled, because success looks like the form's validity flag.

So I capture success before it is cleared and restore that value after a failure. I prefer this to assigning true, because the method should not claim the form is valid when it only knows what the flag was a moment earlier. _processing goes back to false, and the caption returns to its resting text. If the guest edits a field during the post, the restored value may be slightly old, but the next validation pass probably corrects it.

The caption needs a small addition. ButtonMessage holds both the resting text and the sending text, so once it is overwritten the translated resting text is lost. Translating "Send message" again at the point of failure would work on a rejected post, but it would be a poor bet when the failure is a dropped connection. I keep the resting caption in its own property, fill it in OnParametersSetAsync, and copy it back when the send fails.

The second half of the problem is OnParametersSetAsync. It builds a new StayTemplateEmailMessageDto on every run, with an empty EmailAttachments list and EmailTo taken from Dto.ActionContent. Blazor runs that method again whenever the parent re-renders with parameters it cannot prove unchanged, and Dto is a complex object, so that can happen while the dialog is open. Keeping the dialog alive after a failure lengthens the window in which a draft can be wiped that way.

I therefore tie the draft to the interaction it was built for. The component remembers the Dto behind the current draft and compares its Id with the incoming one. A matching Id keeps the draft, and a different Id produces a fresh one, which is still right because MediaId and TemplateId belong to the interaction. Comparing references would be too strict, since a parent can pass a newly loaded object that describes the same interaction.

When the interaction and the language are both unchanged, I return before IsLoading is set. Keeping the object alone would protect the data, but flipping IsLoading probably swaps the form for a loading view and back, which could reset its validation state. Returning early leaves the rendered form alone. When only the language differs, the labels are translated again and the draft is still kept.

The draft check has to be repeated after the translation calls, not just at the top. Those calls are awaited, so a second parameter set can begin while the first is still translating. If the first one finishes and shows the form, the second must not replace an object the guest has already started filling. Checking right at the point of construction covers that, and a small shared helper keeps the two conditions identical.

The failure text needs attention as well. A non-OK status translates it on the spot, while an exception shows it in English. Translating inside the catch block would be fragile, because the exception may well be a lost connection, and a throw there would escape the method. I translate it in OnParametersSetAsync beside SuccessMessage instead, so both branches just show FailedMessage. The cost is one more translation call when the dialog opens. A null UserLanguage now gives the English failure text, as the other labels already do, where the rejected-post branch used to pass null to the translator.

Take a guest with UserLanguage "de" whose post returns 503. Under the present lines the translated error appears, the finally block closes the dialog with Ok(true), and the opener sees the same result as for a 200. Under the new lines sent stays false, the translated error appears, _processing is false again, success has its earlier value, and the button carries the German resting caption. The dialog is still open, and pressing send again posts the same StayEmailMessageDto.

Now take a draft with two images and a corrected address in EmailTo, followed by another parameter set with the same Dto.Id and the same language. Today the guest ends up with an empty attachment list and the address from ActionContent. Afterwards the method returns at once, so both images and the corrected address survive. If the new Dto carries a different Id, the guest gets an empty draft for that interaction, exactly as before.

There are limits I accept. A refreshed Dto with the same Id but another ActionContent no longer overwrites the address, because I cannot tell a stale default from a deliberate correction, and losing the guest's input is worse. LogDateTime keeps the moment the draft was built, so a retry does not move it. The request body and the rule that only 200 counts as success stay as they are, so the endpoint sees no difference.

A component test should pin the outcomes with a stubbed HTTP handler. A 500 and a thrown HttpRequestException should each leave the dialog open with attachments present and the caption restored, and a following 200 should close it with Ok(true). Another case should set parameters twice with one Id and expect the same draft object, then once with a new Id and expect a fresh one. A last case should check that an exception under a non-English language shows the translated failure text.

@@ -1,11 +1,12 @@
 /*
- * Code-behind for a Blazor dialog that sends a templated stay email. On each parameter set it
- * translates its labels when the language is not English, then builds a fresh
- * StayTemplateEmailMessageDto from the cascaded dialog and the interaction Dto. UploadFiles reads
- * each chosen file fully into memory and appends it to that DTO's attachment list, so a later
- * parameter set, which rebuilds the DTO, drops earlier uploads. SendMessage posts the DTO, reports
- * the outcome in a snackbar and closes the dialog in every case, sending any exception to an
- * error-logging endpoint.
+ * Code-behind for a Blazor dialog that sends a templated stay email. When the language or the
+ * interaction changes it translates its labels if the language is not English, and it builds one
+ * StayTemplateEmailMessageDto per interaction from the cascaded dialog and the interaction Dto.
+ * UploadFiles reads each chosen file fully into memory and appends it to that DTO's attachment
+ * list, which is kept for as long as the dialog shows the same interaction. SendMessage posts the
+ * DTO and reports the outcome in a snackbar. It closes the dialog only after a successful send; a
+ * failed one leaves the draft in place for another try, and any exception goes to an error-logging
+ * endpoint.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -53,13 +54,21 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        // The parent can set the same parameters again while the guest is writing. Labels and draft
+        // are already in place then, so the form is left alone.
+        if (HasDraftForInteraction() && UserLanguage == _labelLanguage)
+        {
+            return;
+        }
+
         IsLoading = true;
 
         // A null or "en" language keeps the English defaults from the Language Labels region;
         // otherwise each label is translated by its own awaited call, one after another.
         if (UserLanguage is not null && UserLanguage != "en")
         {
-            ButtonMessage = await TranslationService.TranslateStayText(UserLanguage, "Send message").ConfigureAwait(false);
+            SendCaption = await TranslationService.TranslateStayText(UserLanguage, "Send message").ConfigureAwait(false);
+            ButtonMessage = SendCaption;
             ButtonCancel = await TranslationService.TranslateStayText(UserLanguage, "Cancel").ConfigureAwait(false);
 
             LabelName = await TranslationService.TranslateStayText(UserLanguage, "Name").ConfigureAwait(false);
@@ -75,16 +84,24 @@
             LabelMessageRequiredError = await TranslationService.TranslateStayText(UserLanguage, "A message is required!").ConfigureAwait(false);
 
             SuccessMessage = await TranslationService.TranslateStayText(UserLanguage, "Your message has been sent successfully!").ConfigureAwait(false);
-        }
-
-        // Built after translation on every parameter set, so any attachments added earlier are
-        // lost. EmailDialog and Dto.AssignEmailTemplateId must be non-null here, because Title and
-        // Value are read directly.
-        StayEmailMessageDto = new StayTemplateEmailMessageDto
-        {
-            LogDateTime = DateTimeOffset.Now, MediaId = Dto.Id, EmailTo = Dto.ActionContent, Title = EmailDialog.Title, TemplateId = Dto.AssignEmailTemplateId.Value,
-            EmailAttachments = [ ]
-        };
+            FailedMessage = await TranslationService.TranslateStayText(UserLanguage, "Your message could not be sent, please try again!").ConfigureAwait(false);
+        }
+
+        _labelLanguage = UserLanguage;
+
+        // Built once per interaction, so typed text and attachments survive later parameter sets.
+        // Checked again here because another parameter set may have built the draft during the
+        // translation calls. EmailDialog and Dto.AssignEmailTemplateId must be non-null here,
+        // because Title and Value are read directly.
+        if (!HasDraftForInteraction())
+        {
+            StayEmailMessageDto = new StayTemplateEmailMessageDto
+            {
+                LogDateTime = DateTimeOffset.Now, MediaId = Dto.Id, EmailTo = Dto.ActionContent, Title = EmailDialog.Title, TemplateId = Dto.AssignEmailTemplateId.Value,
+                EmailAttachments = [ ]
+            };
+            _draftSource = Dto;
+        }
 
         IsLoading = false;
     }
@@ -94,8 +111,14 @@
         EmailDialog.Cancel();
     }
 
+    /// <summary>
+    /// Posts the draft and closes the dialog with Ok(true) once it is accepted. After a failure the
+    /// dialog stays open with the draft untouched and the form ready for another try.
+    /// </summary>
     private async Task SendMessage()
     {
+        var sent = false;
+        var wasValid = success;
         try
         {
             _processing = true;
@@ -118,35 +141,36 @@
             // failure message.
             if(response.StatusCode == HttpStatusCode.OK)
             {
+                sent = true;
                 Snackbar.Add(SuccessMessage, Severity.Success);
             }
             else
             {
-                if (UserLanguage != "en")
-                {
-                    Snackbar.Add(await TranslationService.TranslateStayText(UserLanguage, FailedMessage), Severity.Error);
-                }
-                else
-                {
-                    Snackbar.Add(FailedMessage, Severity.Error);
-                }
-                
+                Snackbar.Add(FailedMessage, Severity.Error);
             }
         }
         catch (Exception e)
         {
-            // On an exception the failure text is shown untranslated, unlike the non-OK status
-            // branch.
             await LogExceptionAsync(e, "Fendarel.App.Client.Pages.Documents.Dialog.StayEmailMessage");
             Snackbar.Add(FailedMessage, Severity.Error);
         }
         finally
         {
-
-            // Runs after success, failure or exception alike, so the dialog always closes with
-            // Ok(true) and the caller cannot tell from the result whether sending worked.
+            if (!sent)
+            {
+                // Undo what the send changed on the form, so the guest can press send again.
+                _processing = false;
+                success = wasValid;
+                ButtonMessage = SendCaption;
+            }
+
             await InvokeAsync(StateHasChanged);
-            EmailDialog.Close(DialogResult.Ok(true));
+
+            // Ok(true) tells the caller that the message went out, so a failed send never closes.
+            if (sent)
+            {
+                EmailDialog.Close(DialogResult.Ok(true));
+            }
         }
     }
 
@@ -178,10 +202,27 @@
     #region Properties
 
     /// <summary>
-    /// Switched to "Sending..." while a send runs and not set back, because the dialog closes
-    /// afterwards.
+    /// Switched to "Sending..." while a send runs and set back to SendCaption when it fails.
     /// </summary>
     private string ButtonMessage { get; set; } = "Send message";
+    /// <summary>
+    /// The send button's resting text in the user's language.
+    /// </summary>
+    private string SendCaption { get; set; } = "Send message";
+    /// <summary>
+    /// The interaction that the current draft was built for, or null before the first draft.
+    /// </summary>
+    private DocumentInteractionReadDto? _draftSource;
+    /// <summary>
+    /// The UserLanguage value that the labels were last prepared for.
+    /// </summary>
+    private string? _labelLanguage;
+
+    /// <summary>
+    /// Compares by Id, because the parent may pass a new object for the same interaction.
+    /// </summary>
+    private bool HasDraftForInteraction() => _draftSource is not null && Equals(_draftSource.Id, Dto.Id);
+
     private StayTemplateEmailMessageDto StayEmailMessageDto { get; set; } = new StayTemplateEmailMessageDto();
 
     #region Language Labels
@@ -197,8 +238,8 @@
     private string ButtonCancel { get; set; } = "Cancel";
     private string SuccessMessage { get; set; } = "Your message has been sent successfully!";
     /// <summary>
-    /// Not translated in OnParametersSetAsync; SendMessage translates it at the point of failure
-    /// instead.
+    /// Translated in OnParametersSetAsync with the other labels, so that SendMessage can show it in
+    /// the user's language even when the connection is lost.
     /// </summary>
     private string FailedMessage { get; set; } = "Your message could not be sent, please try again!";
 
